ActivatorListener settles what it watches on Awake. An object put into `activators` later is counted when the listener checks for active objects, but its own activation and deactivation go unnoticed, so the disabled event can be missed for good. An object taken out of the list keeps reporting.

Scripts that spawn or retire objects need `AddActivator(GameObject)` and `RemoveActivator(GameObject)`, usable before or after Awake. After Awake, if joining or leaving changes whether anything watched is active, the matching event should fire. A listener created from code should start with an empty list. Existing setups must behave as they do now.

The listener has two sources of truth that only agree at Awake. One is the public `activators` list, which `OnDisabledAction` walks every time it runs. The other is the set of `ActivatorTrigger` components that Awake puts on the watched objects, whose OnEnable and OnDisable relay back into the listener. Nothing keeps the two in step afterwards, because the list is a plain public field and the triggers are only handed out during Awake.

Take a listener that wakes with A in the list, active, and suppose a script then puts an active B straight into `activators`. When A goes inactive, its trigger calls `OnDisabledAction`; the loop finds B active, sets `willDisable` to false, and no event is raised. That is right so far. When B then goes inactive it has no trigger, so nothing calls the listener at all. Everything watched is now inactive and the disabled event never arrives.

The other direction fails too. If A is active and a script takes it out of the list, A still carries its trigger. When A later goes inactive, `OnDisabledAction` runs over a list that no longer holds A, `willDisable` stays true if nothing left is active, and the disabled event fires because of an object nobody meant to watch any more. It also fires late: the group stopped having an active member when A left.

I want joining and leaving to be operations on the listener that update the list and the trigger together. The alternative the code suggests is polling the list in Update and reconciling triggers against it. That would catch direct list changes, but it costs work every frame and delays events by up to a frame, in a component whose whole point is to be event driven. Two methods, `AddActivator` and `RemoveActivator`, are cheaper and say what they do. The field stays public, with a comment stating that an object put straight into it after Awake gets no trigger.

Both methods need to know whether anything watched is active, which is the question the loop in `OnDisabledAction` already answers in inverted form. I turn that loop into a private `AnyActivatorActive`, keeping the skip over null entries, and have `OnDisabledAction` raise its event when the answer is no. The result is the same as today: with one inactive and one active object, `willDisable` ends up false under the present lines, and `AnyActivatorActive` returns true under the new ones, so neither raises anything. With both inactive, both versions raise the event once.

For joining, I take the group's state before the object enters the list, then add it, give it a trigger, and raise the enabled event only if nothing was active before and the newcomer is active in the hierarchy. If another watched object is already active, I stay quiet, since no object has become active and the group as a whole has not changed. An object already in the list is ignored, because a second trigger would make every later relay arrive twice. In the A and B example, joining B through `AddActivator` raises nothing, A going inactive raises nothing, and B going inactive now reaches `OnDisabledAction` and raises the disabled event.

Leaving has more traps. The trigger has to go, but destroying a component on an active object runs its OnDisable, which would relay into the listener. So I unhook the two callbacks before calling `Destroy`. I find the right component through `trigger.listener`, because one object may be watched by several listeners and only this one's trigger may be touched. I also clear that reference, since `Destroy` takes effect later and an object that leaves and rejoins within the same frame would otherwise still carry an old trigger that looks current. If the departing object was active, I call `OnDisabledAction`, which checks what remains. For a lone active A, that raises the disabled event at the moment A leaves, and A's later deactivation raises nothing.

The list comes from the inspector, so it may hold the same object twice. Removing a single entry would leave the other one counted with no trigger behind it, so I use `RemoveAll`. A destroyed object passed to `RemoveActivator` compares equal to null and the call simply returns; its entry stays in the list, where the activity check already skips it.

Calls before Awake need care as well. The listener may sit on an inactive object, and Awake will hand out triggers for whatever is in the list by then. So a `triggersAdded` flag is set in Awake just before the startup event; until it is set, the methods change only the list and raise nothing. Setting it before the event lets a handler of that event add objects properly. I also give `activators` an empty list as its initial value, because a component added from code would probably have a null list in a player build. Callers already build the listener with `AddComponent`, and assigning their own list still replaces the empty one.

Tests should pin the A and B sequence with exactly one disabled event, the lone active object leaving with one event and none afterwards, and a join while another object is active with no event. They should also cover a join before Awake raising the startup event only once, and two listeners on one object where removal from one leaves the other working.

@@ -2,14 +2,20 @@
  * Fires one event when any watched object becomes active and another when all of them are
  * inactive. On Awake the listener adds an ActivatorTrigger to each watched object, whose OnEnable
  * and OnDisable relay back into the listener. Before raising the disabled event, the listener
- * re-checks every watched object.
+ * re-checks every watched object. AddActivator and RemoveActivator change the watched set later on.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.Events;
 
 public class ActivatorListener : MonoBehaviour {
-	public List<GameObject> activators;
+	private bool triggersAdded = false;
+
+	/// <summary>
+	/// Objects listed here get their triggers on Awake. From then on, use AddActivator and
+	/// RemoveActivator, because an object put straight into the list gets no trigger.
+	/// </summary>
+	public List<GameObject> activators = new List<GameObject>();
 	public UnityEvent onActivatorEnabled;
 	public UnityEvent onActivatorDisabled;
 
@@ -27,8 +33,54 @@
 			}
 		}
 
+		triggersAdded = true;
+
 		if (anyActivatorActive) {
 			OnEnabledAction();
+		}
+	}
+
+	/// <summary>
+	/// Starts watching an object. After Awake, the enabled event is raised if the object is active
+	/// and no other watched object was.
+	/// </summary>
+	public void AddActivator (GameObject go) {
+		if (activators.Contains(go)) {
+			return;
+		}
+
+		bool wasActive = AnyActivatorActive();
+		activators.Add(go);
+
+		if (triggersAdded) {
+			AddTrigger(go);
+			if (!wasActive && go.activeInHierarchy) {
+				OnEnabledAction();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops watching an object. After Awake, the disabled event is raised if the object was the
+	/// last active one.
+	/// </summary>
+	public void RemoveActivator (GameObject go) {
+		if (go == null || activators.RemoveAll(activator => activator == go) == 0) {
+			return;
+		}
+
+		foreach (ActivatorTrigger trigger in go.GetComponents<ActivatorTrigger>()) {
+			if (trigger.listener == this) {
+				// Unhook first: destroying the trigger runs its OnDisable.
+				trigger.listener = null;
+				trigger.onActivatorEnabled.RemoveListener(OnEnabledAction);
+				trigger.onActivatorDisabled.RemoveListener(OnDisabledAction);
+				Destroy(trigger);
+			}
+		}
+
+		if (triggersAdded && go.activeInHierarchy) {
+			OnDisabledAction();
 		}
 	}
 
@@ -55,22 +107,23 @@
 	/// is still active in the hierarchy.
 	/// </summary>
 	public void OnDisabledAction () {
-		bool willDisable = true;
+		if (!AnyActivatorActive() && onActivatorDisabled != null) {
+			onActivatorDisabled.Invoke();
+		}
+	}
 
+	private bool AnyActivatorActive () {
 		for (int i = 0, l = activators.Count; i < l; i++) {
 			if (activators[i] == null) {
 				continue;
 			}
 
 			if (activators[i].activeInHierarchy) {
-				willDisable = false;
+				return true;
 			}
 		}
 
-		if (willDisable && onActivatorDisabled != null) {
-			onActivatorDisabled.Invoke();
-		}
-
+		return false;
 	}
 
 }
